The driving score page shows each risk as an icon with a number under it and nothing else. A driver has to guess that a steering wheel means turns, or tell accelerations from braking by the pictogram alone. Each of the four risks should also carry a short readable name in Russian beneath its value. Icons, values, their colours and their order should stay as they are.

The risk grid is filled by AddRisk, which takes a column, a glyph key, a value path and a colour path. It puts a bound icon in row 0 and a value label in row 1, and the grid has just two automatic rows. No words reach the grid at all. The four calls tell the risks apart only by glyph key and binding path, and neither of those is something a driver can read. The meaning of each column therefore rests entirely on recognising a pictogram.

Take column 0. If the view model gives 3 for Speed, the present code shows the speedometer icon with 3 under it. With the caption in place the same column reads icon, 3, and then "Скорость". Column 3 today shows the steering icon and the value of Turns; it gains "Повороты" in the same spot. The two middle columns gain "Ускорения" and "Торможения", which is where the words help most, because a rocket and a car with a brake sign are the least obvious of the set.

I put the name in a third row below the value instead of between the icon and the value. That way the icon and the number keep rows 0 and 1, and the eye still finds the coloured pair together. Folding the name into the value label through a string format would need no extra row, but it would paint the name in the risk colour and make the number harder to pick out. Passing the caption as an argument of AddRisk keeps each risk described on one line, so a column cannot be added without deciding what it is called. The texts are fixed Russian strings; moving them to localised resources would need keys outside this code and is a separate step.

The caption needs its own look: small, black and centred, so that it stays secondary to the value. I define that as a style and register it in the page resources next to the two styles already there. The font size, colour and family come from setters, and text alignment is centred so that a name that wraps on a narrow screen still sits under its icon. The new row is automatic in height like the others, so a wrapped caption makes the row taller and is not cut off by a fixed size. "Торможения" is the longest of the four, so it is the one to look at on a small phone.

No binding path changes, so the view model needs nothing new. The page is registered in the container by type and a test asserts that it is the page being opened; both still hold, since the constructor and the class stay the same. A test worth having would build the page, find the risk grid and check that row 2 holds the four names in column order, with each value label still in row 1.

@@ -40,9 +40,16 @@
         roundedButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d });
         roundedButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
 
+        var riskCaptionStyle = new Style(typeof(Label));
+        riskCaptionStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FromResources("FontSizeSmall") });
+        riskCaptionStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+        riskCaptionStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FromResources("FontRegular") });
+        riskCaptionStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+
         Resources = new ResourceDictionary
         {
             { "DrivingScoreLabelStyle", labelStyle },
+            { "RiskCaptionStyle", riskCaptionStyle },
             { "RoundedButtonStyle", roundedButtonStyle }
         };
 
@@ -150,8 +157,10 @@
         risksGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         risksGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         risksGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-        void AddRisk(int column, string glyphKey, string valuePath, string colorPath)
+        risksGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        // Each risk takes one column: icon, value, then the name of the risk.
+        void AddRisk(int column, string glyphKey, string caption, string valuePath, string colorPath)
         {
             risksGrid.Children.Add(BoundIcon(glyphKey, colorPath), column, 0);
             var valueLabel = new Label
@@ -162,12 +171,18 @@
             valueLabel.SetBinding(Label.TextProperty, valuePath);
             valueLabel.SetBinding(Label.TextColorProperty, colorPath);
             risksGrid.Children.Add(valueLabel, column, 1);
+            var captionLabel = new Label
+            {
+                Text = caption,
+                Style = riskCaptionStyle
+            };
+            risksGrid.Children.Add(captionLabel, column, 2);
         }
 
-        AddRisk(0, "IconSpeedometer", "Speed", "SpeedIconColor");
-        AddRisk(1, "IconRocket", "Accelerations", "AccelerationsIconColor");
-        AddRisk(2, "IconCarBrakeAlert", "Brakes", "BrakesIconColor");
-        AddRisk(3, "IconSteering", "Turns", "TurnsIconColor");
+        AddRisk(0, "IconSpeedometer", "Скорость", "Speed", "SpeedIconColor");
+        AddRisk(1, "IconRocket", "Ускорения", "Accelerations", "AccelerationsIconColor");
+        AddRisk(2, "IconCarBrakeAlert", "Торможения", "Brakes", "BrakesIconColor");
+        AddRisk(3, "IconSteering", "Повороты", "Turns", "TurnsIconColor");
         content.Children.Add(risksGrid);
 
         var ratingLayout = new StackLayout { Margin = new Thickness(10, 10) };
